The account monitoring view puts every open-item account into the grid, including accounts whose value is 0 under every assessment scheme. With many accounts, the few that carry a balance are hard to find, and there is no way to look for one by number or name. Users should be able to narrow the displayed rows to accounts with a balance and to those matching typed text, see how many of the accounts are displayed, and reset the restriction in one step. Narrowing must not request the data again. With no restriction set, the rows stay as they are today.

Today Set(openItems, balances) clears the grid, walks the open items in order of their number, builds one dictionary of values per account and hands it straight to AddGridNode. Nothing decides whether a row is worth showing, and nothing is kept once the row is in the grid. An account without any matching balance gets 0 in every column and takes up a line like any other account. That is the whole cause of the problem: there is no point between computing a row and adding it where a choice could be made.

Suppose the schemes are A and B and three accounts arrive. Account 1000 Miete has no balance, 1200 Strom has 50 under B, and 1400 Wasser has 30 under A and -30 under B. The present lines add three rows with the values {0: 0, 1: 0}, {0: 0, 1: 50} and {0: 30, 1: -30}. Three rows are easy to scan by eye, but a long chart of accounts with the same proportion of zero rows is not.

I want two restrictions that combine: a check box for accounts with a balance and a text field for number and name. With the check box set, the example leaves 1200 and 1400. Typing "14 was" without the check box leaves only 1400, because every word has to occur in the number or the name, and case does not matter. Next to the fields a label gives the count, so the first case reads "2 von 3 Konten" and the second "1 von 3 Konten".

For the balance test I look at each value separately and ask whether any of them differs from 0. Summing the values would be shorter, but it would drop account 1400, whose 30 and -30 cancel out. The columns are alternative assessments of the same account, so a sum across them says nothing useful here. A missing balance and a balance with an aggregate of 0 are treated the same, which fits the grid, since both already appear there as 0.

The main design question is where the restricted rows come from. Raising DemandData again on each keystroke would reuse the existing path, but the form answers that event by fetching and passing in open items and balances, which is probably not cheap, and the answer would be the same data anyway. Keeping the two sequences that Set receives and evaluating them again is no better. They may be lazy, and the lookup runs through the balances once per account and scheme.

So Set computes the values once, exactly as now, and stores each account with its finished dictionary in a list. The loop, the ordering by number and the balance lookup stay untouched; only the destination of the result changes. A separate step then picks the matching rows and adds them to the grid. With neither restriction active, every stored row matches, so the same rows appear in the same order with the same values as before.

Storing finished values also avoids a trap with the schemes. The dictionary keys are positions that count up from 0 through AvailableAssessmentSchemes at the time Set runs. If the schemes were replaced afterwards and I recomputed on a keystroke, the new positions would no longer fit the columns already in the grid. With the stored dictionaries, the rows keep the positions they were computed with until the next answer arrives.

The stored rows have to go away when the proceeding changes. Its handler clears nodes and columns first, so that nothing from the previous proceeding mixes with the new one. If I cleared only the grid, the next character typed in the text field would bring the old accounts back, under columns belonging to another proceeding. Both the handler and Set therefore use one routine that empties the grid and both lists together and refreshes the count.

I hand the grid a copy of each dictionary rather than the stored one. Until now every dictionary was fresh and used once, so it did not matter whether the grid keeps or alters it. Now the same row can be added several times, and I do not want the result to depend on how the grid treats its argument. The copy is one small dictionary per displayed row.

Rebuilding the grid probably costs the user the selection and scroll position, so I avoid it when it achieves nothing. I remember which rows are currently displayed and compare them with the new choice; if the sequence is the same, the grid is left alone and only the label and the button are refreshed. Going from "wass" to "wasse" in the example changes nothing on screen. Rows are compared by reference, which is sufficient because Set creates new row objects and empties the remembered ones first.

The reset button undoes both restrictions. Unchecking the box and clearing the text each raise their own change event, so without precaution the grid could be rebuilt twice in a row. The class already silences DemandData with a flag and a finally block while a proceeding change is in progress, and I follow that pattern here. The button is enabled only while a restriction is active. Since it disables itself after the click, I move the focus to the text field first. Text consisting only of spaces contains no words and counts as no restriction.

The controls go into a strip of their own directly above the grid, inside the panel that already holds the tool strip container. The restriction concerns the rows, not the choice of proceeding or account, so it belongs there rather than in the upper group box. The strip is docked at the top and added after the container, so it claims its 32 pixels and the container fills the rest. The designer sizes for the container, its content panel and the grid shrink by the same amount.

Restrictions survive a change of account or proceeding. Somebody checking several accounts for balances would be annoyed to set the box again each time. The risk is an apparently empty grid caused by leftover text, and the count answers that: "0 von 12 Konten" shows that twelve accounts are present and all of them are hidden. With no stored rows the label is empty. Callers need no adjustment, because the signatures of the Set methods and the DemandData event stay as they are.

A test should first pin down that without a restriction all rows arrive ordered by number with unchanged values. Then it should cover the example accounts with the check box, with text and with both, the pair 30 and -30 in particular. It should confirm that typing raises no DemandData, and that typing after a change of proceeding brings back no earlier account. Whether the subtotals follow the displayed rows depends on the grid and still has to be checked; since hidden rows are never added to it, they probably do.

@@ -4,8 +4,9 @@
  * presenter first stores the schemes with Set(assessmentSchemes), then fills the proceeding list
  * with Set(proceedings, ...). Choosing a proceeding clears the grid, adds one column per scheme
  * and fills the account list. Choosing an account raises DemandData, and the listener answers with
- * Set(openItems, balances), which adds the rows. The schemes must be set before any proceeding is
- * selected, because building the columns enumerates them.
+ * Set(openItems, balances), which stores the rows and adds those that pass the filter above the
+ * grid. Changing the filter works on the stored rows and raises no DemandData. The schemes must be
+ * set before any proceeding is selected, because building the columns enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private ControlSubtotalGrid _grid;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxAccounts;
         private System.Windows.Forms.ToolStripContainer _toolStripContainer;
+        private System.Windows.Forms.Panel _panelFilter;
+        private System.Windows.Forms.Label _labelFilter;
+        private System.Windows.Forms.TextBox _textBoxFilter;
+        private System.Windows.Forms.CheckBox _checkBoxOnlyWithBalance;
+        private System.Windows.Forms.Button _buttonFilterReset;
+        private System.Windows.Forms.Label _labelFilterCount;
         private SubtotalToolStripManager _subtotalToolStripManager;
 
         protected override void Dispose(bool disposing)
@@ -58,6 +65,12 @@
             this._labelProceeding = new System.Windows.Forms.Label();
             this._labelAccountMonitoring = new System.Windows.Forms.Label();
             this._panelGrid = new System.Windows.Forms.Panel();
+            this._panelFilter = new System.Windows.Forms.Panel();
+            this._labelFilter = new System.Windows.Forms.Label();
+            this._textBoxFilter = new System.Windows.Forms.TextBox();
+            this._checkBoxOnlyWithBalance = new System.Windows.Forms.CheckBox();
+            this._buttonFilterReset = new System.Windows.Forms.Button();
+            this._labelFilterCount = new System.Windows.Forms.Label();
             this._toolStripContainer = new System.Windows.Forms.ToolStripContainer();
             this._grid = new BellaZo.Base.Lib.ControlSubtotalGrid();
             this._subtotalToolStripManager = new BellaZo.Base.Lib.SubtotalToolStripManager(this.components);
@@ -65,6 +78,7 @@
             this._groupBoxPreferences.SuspendLayout();
             this._panelPreferences.SuspendLayout();
             this._panelGrid.SuspendLayout();
+            this._panelFilter.SuspendLayout();
             this._toolStripContainer.ContentPanel.SuspendLayout();
             this._toolStripContainer.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +162,7 @@
             // _panelGrid
             // 
             this._panelGrid.Controls.Add(this._toolStripContainer);
+            this._panelGrid.Controls.Add(this._panelFilter);
             this._panelGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._panelGrid.Location = new System.Drawing.Point(0, 85);
             this._panelGrid.Name = "_panelGrid";
@@ -155,17 +170,73 @@
             this._panelGrid.Size = new System.Drawing.Size(944, 546);
             this._panelGrid.TabIndex = 43;
             // 
+            // _panelFilter
+            // 
+            this._panelFilter.Controls.Add(this._labelFilter);
+            this._panelFilter.Controls.Add(this._textBoxFilter);
+            this._panelFilter.Controls.Add(this._checkBoxOnlyWithBalance);
+            this._panelFilter.Controls.Add(this._buttonFilterReset);
+            this._panelFilter.Controls.Add(this._labelFilterCount);
+            this._panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._panelFilter.Location = new System.Drawing.Point(8, 0);
+            this._panelFilter.Name = "_panelFilter";
+            this._panelFilter.Size = new System.Drawing.Size(928, 32);
+            this._panelFilter.TabIndex = 0;
+            // 
+            // _labelFilter
+            // 
+            this._labelFilter.AutoSize = true;
+            this._labelFilter.Location = new System.Drawing.Point(17, 9);
+            this._labelFilter.Name = "_labelFilter";
+            this._labelFilter.Size = new System.Drawing.Size(29, 13);
+            this._labelFilter.TabIndex = 0;
+            this._labelFilter.Text = "Filter";
+            // 
+            // _textBoxFilter
+            // 
+            this._textBoxFilter.Location = new System.Drawing.Point(119, 6);
+            this._textBoxFilter.Name = "_textBoxFilter";
+            this._textBoxFilter.Size = new System.Drawing.Size(260, 20);
+            this._textBoxFilter.TabIndex = 1;
+            // 
+            // _checkBoxOnlyWithBalance
+            // 
+            this._checkBoxOnlyWithBalance.AutoSize = true;
+            this._checkBoxOnlyWithBalance.Location = new System.Drawing.Point(394, 8);
+            this._checkBoxOnlyWithBalance.Name = "_checkBoxOnlyWithBalance";
+            this._checkBoxOnlyWithBalance.Size = new System.Drawing.Size(134, 17);
+            this._checkBoxOnlyWithBalance.TabIndex = 2;
+            this._checkBoxOnlyWithBalance.Text = "Nur Konten mit Saldo";
+            this._checkBoxOnlyWithBalance.UseVisualStyleBackColor = true;
+            // 
+            // _buttonFilterReset
+            // 
+            this._buttonFilterReset.Location = new System.Drawing.Point(560, 4);
+            this._buttonFilterReset.Name = "_buttonFilterReset";
+            this._buttonFilterReset.Size = new System.Drawing.Size(90, 23);
+            this._buttonFilterReset.TabIndex = 3;
+            this._buttonFilterReset.Text = "Zurücksetzen";
+            this._buttonFilterReset.UseVisualStyleBackColor = true;
+            // 
+            // _labelFilterCount
+            // 
+            this._labelFilterCount.AutoSize = true;
+            this._labelFilterCount.Location = new System.Drawing.Point(665, 9);
+            this._labelFilterCount.Name = "_labelFilterCount";
+            this._labelFilterCount.Size = new System.Drawing.Size(0, 13);
+            this._labelFilterCount.TabIndex = 4;
+            // 
             // _toolStripContainer
             // 
             // 
             // _toolStripContainer.ContentPanel
             // 
             this._toolStripContainer.ContentPanel.Controls.Add(this._grid);
-            this._toolStripContainer.ContentPanel.Size = new System.Drawing.Size(928, 513);
+            this._toolStripContainer.ContentPanel.Size = new System.Drawing.Size(928, 481);
             this._toolStripContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._toolStripContainer.Location = new System.Drawing.Point(8, 0);
+            this._toolStripContainer.Location = new System.Drawing.Point(8, 32);
             this._toolStripContainer.Name = "_toolStripContainer";
-            this._toolStripContainer.Size = new System.Drawing.Size(928, 538);
+            this._toolStripContainer.Size = new System.Drawing.Size(928, 506);
             this._toolStripContainer.TabIndex = 1;
             this._toolStripContainer.Text = "toolStripContainer1";
             // 
@@ -182,7 +253,7 @@
             this._grid.NullValueVisibility = BellaZo.Base.Lib.NullValueVisibility.All;
             this._grid.PreSetColumnsFixed = true;
             this._grid.RootSymbol = null;
-            this._grid.Size = new System.Drawing.Size(928, 513);
+            this._grid.Size = new System.Drawing.Size(928, 481);
             this._grid.TabIndex = 0;
             this._grid.TextColorZero = System.Drawing.Color.Black;
             this._grid.VisibleColumns = new[] {
@@ -209,6 +280,8 @@
             this._panelPreferences.ResumeLayout(false);
             this._panelPreferences.PerformLayout();
             this._panelGrid.ResumeLayout(false);
+            this._panelFilter.ResumeLayout(false);
+            this._panelFilter.PerformLayout();
             this._toolStripContainer.ContentPanel.ResumeLayout(false);
             this._toolStripContainer.ResumeLayout(false);
             this._toolStripContainer.PerformLayout();
@@ -230,6 +303,21 @@
         /// </summary>
         private bool _triggerDemandData = true;
 
+        /// <summary>
+        /// Every row of the last Set(openItems, balances), ordered by number, whether shown or not.
+        /// </summary>
+        private readonly List<AccountRow> _rows = new List<AccountRow>();
+
+        /// <summary>
+        /// The part of _rows that is in the grid right now.
+        /// </summary>
+        private List<AccountRow> _shownRows = new List<AccountRow>();
+
+        /// <summary>
+        /// Cleared while the reset changes both filter controls, so the grid is rebuilt only once.
+        /// </summary>
+        private bool _triggerFilter = true;
+
         public ControlAccountMonitoring()
         {
             InitializeComponent();
@@ -238,6 +326,12 @@
             _comboBoxAccounts.SelectedChanged += ComboBoxAccounts_SelectedChanged;
 
             _grid.SelectedChanged += Grid_SelectedChanged;
+
+            _textBoxFilter.TextChanged += FilterControl_Changed;
+            _checkBoxOnlyWithBalance.CheckedChanged += FilterControl_Changed;
+            _buttonFilterReset.Click += ButtonFilterReset_Click;
+
+            UpdateFilterStatus();
         }
 
         /// <summary>
@@ -370,11 +464,37 @@
             }
         }
 
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            if (_triggerFilter)
+            {
+                ShowRows();
+            }
+        }
+
+        private void ButtonFilterReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _triggerFilter = false;
+                _checkBoxOnlyWithBalance.Checked = false;
+                _textBoxFilter.Clear();
+            }
+            finally
+            {
+                _triggerFilter = true;
+            }
+            // The button disables itself once no filter is active, so the focus leaves it first.
+            _textBoxFilter.Focus();
+            ShowRows();
+        }
+
         private void ComboBoxProceeding_SelectedChanged(object sender, EventArgs e)
         {
             // Clearing comes first, so rows and columns from the previous proceeding never mix
-            // with new ones, and a null selection leaves an empty grid.
-            _grid.ClearNodes();
+            // with new ones, and a null selection leaves an empty grid. The stored rows go too,
+            // otherwise a filter change would bring them back.
+            ClearRows();
             _grid.ClearColumns();
             // denn sonst wird für jede neu gesetzte Spalte Demand getriggert. 
             try
@@ -418,11 +538,12 @@
         /// Each value comes from the first balance whose first account id equals the open item's id
         /// and whose Assessment equals the scheme; with no match it is 0. With schemes A and B and
         /// a balance only for B, values are {0: 0, 1: B's aggregate}. Every balance needs at least
-        /// one account, because First throws on an empty list.
+        /// one account, because First throws on an empty list. All rows are stored, and those that
+        /// pass the current filter are shown.
         /// </summary>
         public void Set(IEnumerable<IOpenItemAccount> openItems, IEnumerable<FullBalance> balances)
         {
-            _grid.ClearNodes();
+            ClearRows();
             // ein IOpenItemAccount pro Zeile
             foreach (var openItem in openItems.OrderBy(oi => oi.Number))
             {
@@ -433,8 +554,9 @@
                     var balance = balances.FirstOrDefault(b => b.Accounts.First().Id == openItem.Id && b.Assessment == assessment);
                     values.Add(columnId++, balance != null ? balance.Aggregate : 0);
                 }
-                AddGridNode(openItem, values);
-            }
+                _rows.Add(new AccountRow(openItem, values));
+            }
+            ShowRows();
         }
 
         /// <summary>
@@ -472,6 +594,68 @@
                 }
                 SelectedProceeding = selectThisProceeding;
             }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the stored rows; the columns and the filter stay.
+        /// </summary>
+        private void ClearRows()
+        {
+            _grid.ClearNodes();
+            _rows.Clear();
+            _shownRows.Clear();
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the filter. If the same rows remain, the grid is not
+        /// touched.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] terms = GetFilterTerms();
+            List<AccountRow> rows = _rows.Where(r => MatchesFilter(r, terms)).ToList();
+            if (!rows.SequenceEqual(_shownRows))
+            {
+                _grid.ClearNodes();
+                _shownRows = rows;
+                foreach (var row in rows)
+                {
+                    // A row can be added repeatedly, so the grid gets its own copy of the values.
+                    AddGridNode(row.OpenItem, new Dictionary<int, decimal>(row.Values));
+                }
+            }
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// The words of the filter text; blank text gives an empty array.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return _textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the number or the name, ignoring case. "14 was" finds the
+        /// account 1400 Wasser.
+        /// </summary>
+        private bool MatchesFilter(AccountRow row, string[] terms)
+        {
+            if (_checkBoxOnlyWithBalance.Checked && !row.HasBalance)
+            {
+                return false;
+            }
+            string text = row.OpenItem.Number + " " + row.OpenItem.Name;
+            return terms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateFilterStatus()
+        {
+            _buttonFilterReset.Enabled = _checkBoxOnlyWithBalance.Checked || GetFilterTerms().Length > 0;
+            _labelFilterCount.Text = _rows.Count > 0
+                ? string.Format("{0} von {1} Konten", _shownRows.Count, _rows.Count)
+                : string.Empty;
         }
 
         private void AddGridNode(INumberNameDescriptionObject openItem, Dictionary<int, decimal> values)
@@ -513,5 +697,30 @@
             _comboBoxProceeding.Clear();
             _comboBoxProceeding.Add<IProceeding>(AvailableProceedings);
         }
+
+        /// <summary>
+        /// One account with its values, keyed by column id.
+        /// </summary>
+        private class AccountRow
+        {
+            public AccountRow(INumberNameDescriptionObject openItem, Dictionary<int, decimal> values)
+            {
+                OpenItem = openItem;
+                Values = values;
+            }
+
+            public INumberNameDescriptionObject OpenItem { get; private set; }
+
+            public Dictionary<int, decimal> Values { get; private set; }
+
+            /// <summary>
+            /// True if any single value differs from 0. The values are not summed, because 30 and
+            /// -30 under two schemes would cancel out.
+            /// </summary>
+            public bool HasBalance
+            {
+                get { return Values.Values.Any(v => v != 0); }
+            }
+        }
     }
 }
